An editor state owns its parked text editor and its conversion backing file and disposes both with itself. There is no supported way to give either up. A caller that wants to bring the parked editor back, or keep the backing file while the surrounding state goes away, must remember to clear the property first or lose a live object. Putting an editor into an occupied slot silently drops the earlier one undisposed. Let callers take either piece out, and park a text editor with unsuitable or conflicting ones refused. Direct property use and disposal must behave as they do today.

The state ties the lifetime of its side objects to its own. DisposeAsync disposes the text tracker, then awaits the parked editor's disposal, then the controller's, and the comment at the top says the conversion backing is released even if one of those steps throws. That is right while the state is the last user of those objects. It is wrong as soon as one of them should live on, and parking an editor suggests exactly that: something is parked so that it can come back.

At present the only tool is the pair of settable properties, ParkedTextEditor and ConversionBacking. To bring a parked editor back, a caller has to read the property, set it to null and only then dispose the surrounding state. Nothing in the declarations says so, apart from the remark that DisposeAsync disposes the nested state. If the middle step is forgotten, everything compiles and the editor that has just become live is disposed along with its old holder.

Take an HTML state A with a text state T in ParkedTextEditor. A caller reads A.ParkedTextEditor, gets T, installs T as the live state and disposes A. Under the present lines the pattern match on ParkedTextEditor still finds T, so T is disposed too, and the next Require call on T throws ObjectDisposedException. With the new method the caller writes A.TakeParkedTextEditor(), which returns T and leaves the property null. Disposing A then finds no parked editor, disposes its own controller, and T remains usable.

Putting an editor in has a weakness of its own. The property is a plain auto-property, so assigning T2 while T1 is parked overwrites the reference. From then on A no longer knows T1, and its DisposeAsync only reaches T2. Unless the caller kept T1 and disposes it separately, its controller is never disposed. The property also accepts any DocumentSessionEditorState, although its name promises a text editor. ParkTextEditor closes both gaps: with T1 parked, parking T2 throws InvalidOperationException and T1 stays in place.

I could make the ParkedTextEditor setter strict instead, or let it dispose whatever it replaces. I decide against that because existing code may well assign the property directly, perhaps including null as its way of letting go. A setter that disposes the old value would then destroy the very object such a caller has just read. A setter also cannot await an asynchronous disposal. So the properties keep their plain behaviour, and the intent to move ownership gets methods of its own. The comment on ParkedTextEditor now says what direct assignment does and does not do.

Another possibility is an option on disposal that leaves certain pieces alive. That puts the decision at the wrong moment: the caller would still have to fetch the reference beforehand, and for a while two parties would believe they own it. It also leaves the plain DisposeAsync of IAsyncDisposable unable to express the choice. Taking the object out first keeps a single rule, namely that whatever is still in the state when disposal begins is disposed with it.

TakeConversionBacking follows the same rule for the backing file. If a state holds file F and a caller takes it, the property reads null afterwards and disposal has nothing to release there, so F belongs to whoever received it. Window code checks whether ConversionBacking is non-null before acting on it, and after a hand-over that check correctly reports that this state has no backing any more. Both Take methods return null when the slot is empty, because an empty slot is an ordinary condition for these nullable properties and not a mistake.

ParkTextEditor makes its checks in a deliberate order. It first confirms that the receiving state is live, then rejects a null argument, then rejects the state itself. Parking a text state in itself would pass a check on the controller type alone, and a later take would hand the state back to its own holder, which means nothing. After that it calls RequireText on the incoming state, which refuses both a disposed state and one whose controller is not a text controller. I reuse that call so that the definition of a text editor stays in one place, together with its error text.

The occupied check comes last, and the assignment follows only when everything has passed. A refused call therefore changes neither the receiving state nor the incoming one, and the caller still owns what it tried to park. Parking the same editor a second time is refused as well. Accepting it silently would be possible, but a repeated park suggests that the caller has lost track of ownership, and I prefer that to surface. To replace a parked editor, the caller takes the old one, disposes it or keeps it, and then parks the new one.

The new methods are not atomic with respect to a disposal running on another thread. They check the flag, then read and clear an ordinary property, just as callers would by hand. The owners are window code, so these moves probably all happen on the UI thread. Clearing the slots with Interlocked inside DisposeAsync would settle such a race, but the properties would then read null after disposal, which is a visible change that nobody needs here. I leave the disposal steps and their order alone and only add a comment on pieces taken earlier.

The text tracker is also disposed with the state, but I leave it out. It probably follows the text of one particular editor, so whether it may sensibly move to another state depends on ReversibleTextTracker itself and still has to be checked. The comment on ThrowIfDisposed needs a correction, though, because it speaks only of Require calls, while the parking and taking methods now go through the same guard.

Tests should pin down ownership more than the return values. One takes T out of A, disposes A and confirms that T.RequireText still succeeds. Its counterpart leaves T parked and confirms that it is disposed along with A. Another parks T2 over T1, expects the exception and checks that T1 is still parked and T2 still usable. Further cases cover a non-text state, a state parked in itself, an empty slot returning null, and a backing file that survives disposal after being taken.

@@ -2,9 +2,11 @@
  * Holds the editor controller for one document session together with its side state: a conversion
  * backing file, generated PDF content, an optional text view, a parked text editor and a text
  * tracker. The Require methods return the controller cast to one editor type, throwing if the
- * state is disposed or the controller is of another type. DisposeAsync uses an interlocked flag so
- * that only the first call does any work. It disposes the tracker, then the parked editor, then
- * the controller, and releases the conversion backing even if one of those steps throws.
+ * state is disposed or the controller is of another type. ParkTextEditor puts a text editor under
+ * the ownership of this state; the Take methods hand the parked editor or the conversion backing to
+ * the caller, so that it outlives this state. DisposeAsync uses an interlocked flag so that only the
+ * first call does any work. It disposes the tracker, then the parked editor, then the controller,
+ * and releases the conversion backing even if one of those steps throws.
  */
 using System.Threading;
 using CalleVia.Models;
@@ -25,6 +27,10 @@
     public IDocumentEditorController Controller { get; } =
         controller ?? throw new ArgumentNullException(nameof(controller));
 
+    /// <summary>
+    /// The backing file owned by this state and released by DisposeAsync. Use TakeConversionBacking
+    /// to keep the file beyond the lifetime of this state.
+    /// </summary>
     internal ConversionBackingFile? ConversionBacking { get; set; }
 
     internal Ixberex.Documents.IxberexDocumentGraph? GeneratedPdfContent { get; set; }
@@ -32,7 +38,9 @@
     // Optional Source/plain-text view state.
     internal ReversibleTextView? TextView { get; set; }
     /// <summary>
-    /// A nested session state; DisposeAsync disposes it before the controller.
+    /// A nested session state; DisposeAsync disposes it before the controller. ParkTextEditor and
+    /// TakeParkedTextEditor move it in and out. Assigning the property directly replaces the
+    /// current value without disposing it.
     /// </summary>
     internal DocumentSessionEditorState? ParkedTextEditor { get; set; }
     internal ReversibleTextTracker? TextTracker { get; set; }
@@ -76,6 +84,56 @@
             ?? throw CreateControllerMismatch(Models.DocumentEditorKind.Email);
     }
 
+    /// <summary>
+    /// Parks a text editor in this state, which owns it from then on. There is room for one editor
+    /// only; an occupied slot is refused, because replacing its editor would leave it undisposed.
+    /// When the call throws, ownership stays with the caller.
+    /// </summary>
+    internal void ParkTextEditor(DocumentSessionEditorState editor)
+    {
+        ThrowIfDisposed();
+        ArgumentNullException.ThrowIfNull(editor);
+        if (ReferenceEquals(editor, this))
+        {
+            throw new ArgumentException("An editor state cannot be parked in itself.", nameof(editor));
+        }
+
+        // Refuses a state that is already disposed or whose controller is not a text editor.
+        _ = editor.RequireText();
+
+        if (ParkedTextEditor is not null)
+        {
+            throw new InvalidOperationException(
+                $"The {Workspace.Definition.DisplayName} session already has a parked text editor.");
+        }
+
+        ParkedTextEditor = editor;
+    }
+
+    /// <summary>
+    /// Removes the parked text editor from this state and returns it, or returns null when none is
+    /// parked. The caller becomes responsible for disposing it.
+    /// </summary>
+    internal DocumentSessionEditorState? TakeParkedTextEditor()
+    {
+        ThrowIfDisposed();
+        var parked = ParkedTextEditor;
+        ParkedTextEditor = null;
+        return parked;
+    }
+
+    /// <summary>
+    /// Removes the conversion backing file from this state and returns it, or returns null when
+    /// there is none. The caller becomes responsible for disposing it.
+    /// </summary>
+    internal ConversionBackingFile? TakeConversionBacking()
+    {
+        ThrowIfDisposed();
+        var backing = ConversionBacking;
+        ConversionBacking = null;
+        return backing;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Exchange returns the previous value, so only the call that flips 0 to 1 proceeds. Repeat
@@ -85,6 +143,8 @@
         try
         {
             TextTracker?.Dispose();
+            // An editor or backing file taken out earlier is null by now and is left to its new
+            // owner.
             if (ParkedTextEditor is { } parked) await parked.DisposeAsync().ConfigureAwait(false);
             await Controller.DisposeAsync().ConfigureAwait(false);
         }
@@ -108,7 +168,8 @@
 
     private void ThrowIfDisposed()
     {
-        // Any Require call made after disposal has begun throws ObjectDisposedException.
+        // Any Require, Park or Take call made after disposal has begun throws
+        // ObjectDisposedException.
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
     }
 
